On the mass strip, pressing a secondary button on a trace, dragging away and releasing still counts as a click and deletes the trace. Dragging the main button across empty strip announces a marker change although nothing moved. Drags that move no marker should leave the traces alone and notify nobody.

OnMouseDragged returns at once for any button other than the main one, before it compares the position with mouseStartPos. hasMoved therefore never becomes true during a secondary-button drag, and the release cannot tell that drag from a click. In this program a secondary click on a trace removes it, so a user who presses, thinks better of it and slides away probably loses the trace anyway. The release side has the opposite fault: once hasMoved is true it calls FireColorChanged without asking whether a marker was grabbed, so listeners are told of a change that never happened.

Take a horizontal strip with a trace at pixel 150. A secondary press there followed by a drag to 90 leaves hasMoved false today, and the release is handled as a click. With the movement check ahead of the button check, 90 differs from 150, hasMoved becomes true and the trace stays. Now take a main press at 20 over empty strip, dragged to 60: mouseDragIndex is -1 and no mass is written, yet FireColorChanged runs on release. With the new condition it does not.

I record movement for every button and keep the main-button test only on the part that writes the mass. The release then needs both the main button and a valid mouseDragIndex before it notifies. Checking only mouseDragIndex there would not be enough, because a secondary press on a trace may well set that index too, and such a drag would then announce a change. Comparing positions again at release would be another way, but it would treat a drag that returns to its start as a click, whereas hasMoved remembers the movement.

Any movement along the strip axis now cancels a secondary click, which is the rule the main button already follows. Tests should pin down that a secondary press and release without movement still removes the trace, that the same press with a drag in between keeps it, that an empty main drag raises no OnMarkersChanged, and that dragging a grabbed marker still raises it once on release.

@@ -348,10 +348,10 @@
                 }
 
             }
-            else
-            {
-                // After a drag, OnMarkersChanged fires once on release instead of on every drag
-                // step.
+            else if (e.IsMainButton && mouseDragIndex != -1)
+            {
+                // Only a main-button drag that grabbed a marker has changed anything. For such a
+                // drag, OnMarkersChanged fires once on release instead of on every drag step.
                 FireColorChanged();
             }
             mouseDragIndex = -1;
@@ -359,15 +359,14 @@
 
         public override void OnMouseDragged(BasicMouseEventArgs e)
         {
-            // Only main-button drags move markers or set hasMoved.
-            if (!e.IsMainButton)
-                return;
-
+            // Movement is recorded for every button, so that a release after a drag is never
+            // mistaken for a click.
             int pos = Horizontal ? e.X : e.Y;
             if (pos != mouseStartPos)
                 hasMoved = true;
 
-            if (mouseDragIndex != -1)
+            // Only main-button drags move markers.
+            if (e.IsMainButton && mouseDragIndex != -1)
             {
                 // Clamps to [0, length-1] so a dragged marker cannot leave the strip.
                 pos = Math.Max(0, pos);
